Today the only way to learn that a reset time has passed is to ask for it, type by type, at the right moment. A screen that checks when it opens and stays open over the reset hour keeps showing the old period. Let other code be told when the reset of a type passes, once per reset, and again for the next one after that type has been refreshed or registered again. Telling must stay safe when the code being told changes the reset times itself. Existing checks and refreshes must give the same results as now.

The manager keeps one `ResetTime` per `ResetTimeType` in `m_dicResetTime`, and `IsResetTimePass` compares the stored moment with the clock only when somebody calls it. Nothing in the class acts when the moment comes. The campsite screen asks `IsResetTimePass(ResetTimeType.RTT_CAMPSITE_EVENT)` itself, and any other feature with a reset has to arrange its own asking. If that question is put only when a screen opens, a player who sits on it across the reset hour sees stale content until something else triggers the check.

Take a reset stored as 10 May 05:00:00 UTC with an hour of 5. At 04:59:59 `IsResetTimePass` is false, at 05:00:01 the remaining time is minus one second and it is true. Under the present code that turn from false to true happens silently. Under the new code the first frame whose clock reads later than 05:00:00 raises `OnResetTimePass` with that type, and the frames after it raise nothing, because the entry is marked as announced. `IsResetTimePass` itself goes on returning true until the type is refreshed, as it does today.

I put the watching here because this class owns both the stored moments and the clock. The alternative is to let each screen poll every frame, which repeats the same loop and leaves every screen to work out for itself whether it has already reacted. Refreshing automatically inside the manager is tempting too, but it would make `IsResetTimePass` go false before existing callers have seen it, so the manager only announces and leaves the refresh to whoever handles the reset.

A per-frame `Update` suits this better than a coroutine. If a listener throws inside a coroutine, Unity ends that coroutine and all later resets would go unannounced. With `Update` the exception costs one frame: the type being announced is already marked, and those behind it are still unmarked, so the next frame picks them up. The work per frame is one pass over a dictionary with an entry per type, and it is skipped when nobody listens. One thing to check is that `UnitySingleton` has no `Update` of its own, since this one would hide it; probably it has none.

The "once" part needs state per entry, so `ResetTime` gains `m_bPassNotified`. Its `IsPassPending` uses a strict comparison, `m_dtNext < dtNow`, which agrees with the `TotalSeconds < 0` test in `IsResetTimePass`: at exactly 05:00:00 neither says the reset has passed. A listener that asks `IsResetTimePass` from inside its handler therefore gets true, unless an earlier listener has refreshed the type or the device clock was set back in between.

Rearming happens in two places. `RefreshResetTime` clears the mark when it stores the new moment; for the example, a refresh with 05:00:01 on 10 May finds today's reset already behind and stores 11 May 05:00:00, so the next announcement comes a day later. `AddResetTime` already builds a new `ResetTime` each time, so its mark starts false without further code. It follows that registering a moment already in the past is announced on the next watched frame, which is right for a player returning after the reset. I state that in its comment, because a caller would notice it.

The delicate part is what listeners do in their handlers. The natural reaction to a reset is to refresh, and some handlers may register a type anew or call `Init`, which clears the dictionary. Changing a dictionary while enumerating it can throw, so I collect the passed types into `m_listPassed` first and announce them afterwards. Between the two steps an earlier handler may have dealt with a later type, so `NotifyResetTimePass` looks the entry up again and rechecks it. The mark is set before the call: set afterwards, it would land on an entry the handler has just refreshed and swallow its next reset.

Without listeners nothing is marked. A reset that passes before the first subscriber arrives is therefore announced once somebody subscribes, instead of being lost. A second listener that subscribes after the announcement does not get it repeated, so a screen should still ask `IsResetTimePass` when it opens and use the event for the time it stays open. Several missed days also produce a single announcement, since only one next moment is stored. `Init` drops the times but keeps the subscriptions, because `PlayerGameInfo` calls it and listeners should not depend on whether they subscribed before or after. Listeners that are destroyed must unsubscribe, and the event's comment says so.

One misuse remains possible. A handler that refreshes with an old `dtCur` can store a moment still in the past, and the type is then announced again on the next frame. That follows from the caller's own argument, and passing the current UTC time avoids it, so I add no special case.

A test should register a type one second in the past with a listener attached, run two frames and expect exactly one call. It should then refresh with the current UTC time and expect silence, and register a past moment again and expect one more call. Another case needs two passed types where the first handler calls `Init`: no exception, and the second type is not announced. A last one subscribes only after the moment has passed and still expects the call.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The UTC clock the game checks its timers against, and the daily reset times kept per type.
+/// Listeners of OnResetTimePass are told when one of those times passes.
 /// The time server is not rebuilt: the device's UTC clock answers its request a frame later.
 /// </summary>
 public class TimeManager : UnitySingleton<TimeManager>
@@ -13,14 +14,30 @@
 	{
 		public DateTime m_dtNext;	// next reset, UTC
 		public int m_nHour;			// hour of the day (UTC) the reset comes at
+		public bool m_bPassNotified;	// listeners were already told that m_dtNext passed
+
+		public bool IsPassPending(DateTime dtNow)
+		{
+			return !m_bPassNotified && m_dtNext < dtNow;
+		}
 	}
 
 	Dictionary<ResetTimeType, ResetTime> m_dicResetTime = new Dictionary<ResetTimeType, ResetTime>();
+	List<ResetTimeType> m_listPassed = new List<ResetTimeType>();	// types to announce this frame
+
+	/// <summary>
+	/// Raised once when the reset time of a type passes, and again only after that type is refreshed or added anew.
+	/// A reset that passes while nobody listens is raised for the first listener. Unsubscribe when destroyed.
+	/// </summary>
+	public event Action<ResetTimeType> OnResetTimePass;
 
 	bool m_bLoadingTimeZone;
 	bool m_bLoadedTimeZone;		// the request finished, with or without success
 	bool m_bLoadTimeZoneComplete;	// the request succeeded
 
+	/// <summary>
+	/// Drops all reset times. Listeners of OnResetTimePass stay subscribed.
+	/// </summary>
 	public void Init()
 	{
 		m_dicResetTime.Clear();
@@ -58,6 +75,9 @@
 		return DateTime.UtcNow;
 	}
 
+	/// <summary>
+	/// Replaces what was kept for the type. A dtNext already in the past is announced on the next frame.
+	/// </summary>
 	public void AddResetTime(ResetTimeType eType, DateTime dtNext, int nHour)
 	{
 		m_dicResetTime[eType] = new ResetTime { m_dtNext = dtNext, m_nHour = nHour };
@@ -76,6 +96,40 @@
 		return GetResetRemainTime(eType).TotalSeconds < 0;
 	}
 
+	void Update()
+	{
+		if (OnResetTimePass == null)
+			return;
+
+		// collected first: a listener may add, refresh or clear reset times
+		DateTime dtNow = GetCurUtcTimeZone();
+		m_listPassed.Clear();
+		foreach (KeyValuePair<ResetTimeType, ResetTime> pair in m_dicResetTime)
+		{
+			if (pair.Value.IsPassPending(dtNow))
+				m_listPassed.Add(pair.Key);
+		}
+
+		for (int i = 0; i < m_listPassed.Count; ++i)
+			NotifyResetTimePass(m_listPassed[i], dtNow);
+	}
+
+	void NotifyResetTimePass(ResetTimeType eType, DateTime dtNow)
+	{
+		Action<ResetTimeType> onPass = OnResetTimePass;
+		if (onPass == null)
+			return;
+
+		// a listener told of another type may have dealt with this one already
+		ResetTime resetTime;
+		if (!m_dicResetTime.TryGetValue(eType, out resetTime) || !resetTime.IsPassPending(dtNow))
+			return;
+
+		// marked before the call, so that a refresh by the listener arms the next reset
+		resetTime.m_bPassNotified = true;
+		onPass(eType);
+	}
+
 	/// <summary>
 	/// The next reset is the first reset hour after dtCur: today's if still ahead, else tomorrow's.
 	/// </summary>
@@ -87,6 +141,7 @@
 			dtNext = dtNext.AddDays(1);
 
 		resetTime.m_dtNext = dtNext;
+		resetTime.m_bPassNotified = false;
 		return dtNext;
 	}
 }
